Fetching a collection of descriptors gives no sign of life until the whole batch is done. TableFetched fires once at the end of the collection FetchData, and the collection FetchSampleData raises nothing at all. A screen or export that loads several tables can therefore only show a wait cursor.

Subscribers on DataQueryService should be notified after each descriptor of a collection is fetched, for real and sample data alike, with the percentage completed and the descriptor just finished. TableFetched must keep its present timing, and callers that do not subscribe should see no difference.

The collection form of FetchData opens a fetcher per descriptor, adds the resulting DataSource to a list, and only when the loop is over raises TableFetched. Despite its name, that event is a signal that the batch is complete, and its EventArgs carry nothing about which table was involved. The collection form of FetchSampleData builds its list the same way and simply returns it, so there a caller has no event to listen to. In both cases the service knows after each descriptor exactly how far it is, and it drops that knowledge.

The tempting shortcut is to move the TableFetched call inside the loop. I reject it because the present comment states outright that the event is raised once and not per table, and a subscriber that treats it as the end of the batch would then start its work after the first table. Its EventHandler signature could not carry a percentage either without a derived argument class. A separate event leaves the old contract alone.

For the shape of that event I take ProgressChangedEventHandler from System.ComponentModel. Its arguments already hold a percentage and a free user state, and the descriptor fits in the latter. That spares a new argument class and gives UI code a type it knows from BackgroundWorker. The cost is that the handler has to cast UserState back to DataDescriptor, which I accept and document on the event. The arguments offer no way to cancel, and I do not try to add one, since stopping early would raise the question of what a partial result means.

Take three descriptors passed to FetchData with handlers attached. Today the only notification is one TableFetched after the third. With the new event, the handler gets 33 with the first descriptor, 66 with the second and 100 with the third, and then TableFetched follows once as before. The same three passed to FetchSampleData go from no notification at all to 33, 66 and 100, still without TableFetched. The percentage is integer division of the finished count times one hundred by the collection's count, so it rounds down and cannot show 100 before the last descriptor is done.

An empty collection needs no special case. The notification is only raised after a descriptor has been handled, so the division never meets a zero total in that case, and FetchData still raises TableFetched once. If the second of three fetches throws, the subscriber has seen 33 and the exception travels up as it does now, with no TableFetched. The count comes from the list of sources, which grows by one for each descriptor even when a fetcher hands back null, so a null result cannot stall the percentage.

I raise the notification after the using block closes, so the fetcher is already disposed by the time a handler runs and a slow handler does not hold it open. The handler runs synchronously on the thread that called the fetch, which means a UI subscriber on a worker thread has to marshal the call itself. An exception thrown by a handler ends the batch, and TableFetched is then not raised. That deserves a mention both on the event and in the comment above the TableFetched call, which otherwise names only fetch failures.

The single-descriptor overloads stay silent, because one step from nothing to everything is no progress. The export code calls FetchData for one DataSource at a time, so it keeps its present behaviour. Code that holds the service as IDataQueryService, as the query search does, has to use the concrete class to subscribe; widening the interface would probably affect other implementers, so I leave that out.

A test should pin the sequence of percentages and descriptors for three items in both collection methods, with TableFetched arriving once and last for FetchData and never for FetchSampleData. It should also cover the empty collection, a fetch that fails midway, and a run with no subscriber, which must return the same sources as one with a subscriber.

@@ -296,6 +296,8 @@
                 {
                     sources.Add(fetcher.FetchSampleData(descriptor, culture, fetchLimit));
                 }
+
+                this.RaiseFetchProgress(descriptor, sources.Count, descriptors.Count);
             }
 
             return sources;
@@ -369,10 +371,13 @@
                 {
                     sources.Add(fetcher.FetchData(descriptor, culture, query, options));
                 }
-            }
-
-            // Raised once after all descriptors are fetched, not once per table. It is not raised
-            // if any fetch throws.
+
+                this.RaiseFetchProgress(descriptor, sources.Count, descriptors.Count);
+            }
+
+            // Raised once after all descriptors are fetched, not once per table;
+            // FetchProgressChanged reports the single descriptors. It is not raised if any fetch
+            // or progress handler throws.
             this.RaiseEvent(TableFetched);
 
             return sources;
@@ -388,6 +393,16 @@
         /// Occurs when [table fetched].
         /// </summary>
         public event EventHandler TableFetched;
+
+        /// <summary>
+        /// Occurs after each descriptor of a collection has been fetched. The percentage covers
+        /// the descriptors finished so far, and the user state holds the descriptor just fetched.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the calling thread, and only by the collection overloads of FetchData and
+        /// FetchSampleData. An exception thrown by a handler ends the fetch.
+        /// </remarks>
+        public event ProgressChangedEventHandler FetchProgressChanged;
 
         /// <summary>
         /// Raises the specified event.
@@ -400,6 +415,24 @@
             if (handler != null)
             {
                 handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises the fetch progress event for one finished descriptor.
+        /// </summary>
+        /// <param name="descriptor">Data descriptor just fetched.</param>
+        /// <param name="fetchedCount">Number of descriptors fetched so far.</param>
+        /// <param name="totalCount">Number of descriptors in the collection.</param>
+        private void RaiseFetchProgress(DataDescriptor descriptor, int fetchedCount, int totalCount)
+        {
+            // The local copy cannot become null between the check and the invoke.
+            ProgressChangedEventHandler handler = this.FetchProgressChanged;
+            if (handler != null)
+            {
+                // Integer division rounds down, so 100 is reported only for the last descriptor.
+                int percentage = fetchedCount * 100 / totalCount;
+                handler(this, new ProgressChangedEventArgs(percentage, descriptor));
             }
         }
 
